The game-over menu relies on its parent and children being set up in a particular way, but says nothing useful when they are not. A missing parent menu or entry component surfaces as a bare null reference, sometimes only when the player presses a key, and one bad entry can leave the selection stuck. An extra child can be confirmed with no effect and no message. Report each setup mistake clearly, naming the object concerned, and keep whatever part of the menu can still work usable. A correct menu must behave as it does today.

This menu ties its options to its surroundings purely by position and by hierarchy. Child 0 is CONTINUE, child 1 is EXIT, and the parent is expected to carry an ArcadeScreenMenu. Nothing checks any of that. The scene attaches GameOverOptions from code with AddComponent, so the arrangement is probably assembled in code too, where a forgotten component or a child in the wrong place is an easy slip and no inspector field shows the gap.

The first weak point is in Start. It reads transform.parent.GetComponent directly, so a menu without a parent throws there, before entries is assigned. From then on any use of entries fails as well, and the second failure looks unrelated to the first. If the parent exists but lacks an ArcadeScreenMenu, Start finishes quietly and the null only matters in Confirm, when the player chooses Continue or Exit.

The second is the child loop, which stores whatever GetComponent<MenuEntry> returns, null included. Take two children where the second has no MenuEntry. MoveDown unselects entry 0, raises index to 1, finds that 1 is below the child count of 2, and then throws on Select. The index is already EXIT by that point. The next MoveDown or MoveUp throws on UnSelect before index changes, so the selection can never leave EXIT and nothing is highlighted.

The third is a mismatch in number. With three children, two presses of MoveDown reach index 2, which is a legal position in the array but no member of GameOverIndex. Confirm then falls through the switch, because it handles only CONTINUE and EXIT. No exception appears and nothing happens, which is harder to trace than a crash. With a single child the opposite occurs: EXIT can never be reached, and nobody is told.

I want the mistakes reported at the moment they can first be known, which is Start, and in words that identify the culprit. Each message names the object that holds the menu and, for a child, its position and its own name. In the two-child example the console says that child 1, with its name, has no MenuEntry and cannot be highlighted. Passing the component as the log context also lets the editor point at the object.

Throwing a descriptive exception from Start is the obvious alternative, and I decide against it. It would stop at the first mistake, hide the others, and leave the menu half initialised, which is the very state that makes the present failures confusing. Switching the component off has a similar cost: the player would sit at a game over with no way forward. Logging and carrying on reports everything in one run and keeps the usable choices usable.

Carrying on has to be safe, though, so the two movement methods go through one small helper that highlights or unhighlights the current entry and does nothing when that entry is missing. The missing entry has already been reported, so repeating the message on every key press would only bury it. In the same two-child example, MoveDown now moves to EXIT without a highlight, and a second MoveDown wraps to CONTINUE and selects it normally. Confirming EXIT in between still returns to the menu.

Both movement methods also wrap by transform.childCount while indexing an array sized once in Start. If a child is attached later, the count says 3 while the array holds 2, and index 2 is out of range. I bound the wrap by entries.Length instead, so limit and array always agree. The consequence is that children added or destroyed afterwards no longer alter where the selection wraps. For a menu whose children stay fixed, which is probably every real use, the two values are equal.

An empty menu needs its own thought. Today MoveUp tries to unselect entry 0 of an empty array, and so throws before index changes. With no entries there is nowhere to move, so both methods now do nothing and index stays at CONTINUE. Confirm still continues the game in that case, just as the present switch does, and Start has reported both options as having no child. I see no reason to take that last way out from the player.

Confirm needs two answers. Without an ArcadeScreenMenu neither choice can be carried out, so it reports which option was asked for and returns before the switch, leaving isActive alone. For an index that matches no option, a default case reports the child's position and also leaves the menu active, so the player can move to a real entry. These two do log on each press, since each one is a request that was refused rather than a cosmetic gap.

The comparison between children and options reads the names of GameOverIndex rather than a literal 2, so a later option is covered without anyone remembering to raise a number. The enum's members have the default values 0 and 1, so the position of a name in that list equals its value and can stand directly for the child position. The public methods keep their signatures, so ArcadeScreenMenu goes on calling ComeUp, MoveUp, MoveDown and Confirm exactly as before.

Tests should pin the correct arrangement first: two children with entries and a proper parent log nothing, wrap in both directions, and confirm as they do now. Then each fault gets its own case: no parent, a parent without ArcadeScreenMenu, a second child without MenuEntry that can be entered and left again, a third child whose confirmation logs and leaves the menu responsive, and one or no children. The messages should be checked for the child's position and name, because those details are what make the report useful.

@@ -3,7 +3,8 @@
  * timer, and only then do MoveUp, MoveDown and Confirm act on the child MenuEntry objects.
  * Selection wraps around the children. Confirming Continue asks the parent ArcadeScreenMenu to
  * continue and slides the menu back down, while Exit returns to the menu; both choices make the
- * menu ignore input afterwards.
+ * menu ignore input afterwards. Start reports a parent or children that do not fit these options,
+ * and the menu then keeps working as far as they allow.
  */
 using UnityEngine;
 
@@ -25,13 +26,23 @@
 
         void Start() {
             originY = transform.localPosition.y;
-            arcadeScreenMenu = transform.parent.GetComponent<ArcadeScreenMenu>();
+            if (transform.parent != null) {
+                arcadeScreenMenu = transform.parent.GetComponent<ArcadeScreenMenu>();
+            }
+            if (arcadeScreenMenu == null) {
+                ReportError("no parent with an ArcadeScreenMenu, so no choice can be confirmed");
+            }
             // One entry per child in child order, so child 0 maps to CONTINUE and child 1 to EXIT.
             entries = new MenuEntry[transform.childCount];
 
             for (var i=0; i<transform.childCount; i++) {
-                entries[i] = transform.GetChild(i).GetComponent<MenuEntry>();
+                var child = transform.GetChild(i);
+                entries[i] = child.GetComponent<MenuEntry>();
+                if (entries[i] == null) {
+                    ReportError("child " + i + " (" + child.name + ") has no MenuEntry, so it cannot be highlighted");
+                }
             }
+            CheckOptions();
         }
 
         void Update() {
@@ -58,38 +69,78 @@
             }
         }
 
+        /// <summary>
+        /// Reports options without a child and children without an option, since the two are matched
+        /// only by position.
+        /// </summary>
+        private void CheckOptions() {
+            var options = System.Enum.GetNames(typeof(GameOverIndex));
+
+            for (var i=entries.Length; i<options.Length; i++) {
+                ReportError("no child " + i + " for the option " + options[i]);
+            }
+            for (var i=options.Length; i<entries.Length; i++) {
+                ReportError("child " + i + " (" + transform.GetChild(i).name + ") matches no option");
+            }
+        }
+
+        /// <summary>
+        /// A child without a MenuEntry was reported in Start and is passed over here, so the
+        /// selection can still move off it.
+        /// </summary>
+        private void Highlight(bool selected) {
+            var entry = entries[(int)index];
+            if (entry == null) {
+                return;
+            }
+            if (selected) {
+                entry.Select(true);
+            } else {
+                entry.UnSelect(true);
+            }
+        }
+
+        private void ReportError(string problem) {
+            Debug.LogError("GameOverOptions on " + name + ": " + problem, this);
+        }
+
         public void ComeUp() {
             comeUpTimer.Reset();
             comingUp = true;
         }
 
         public void MoveDown() {
-            if (isActive) {
-                entries[(int)index].UnSelect(true);
+            if (isActive && entries.Length > 0) {
+                Highlight(false);
                 index++;
                 // Wraps past the last child: with two entries, 1 + 1 = 2 goes back to CONTINUE.
-                if ((int)index >= transform.childCount) {
+                if ((int)index >= entries.Length) {
                     index = GameOverIndex.CONTINUE;
                 }
-                entries[(int)index].Select(true);
+                Highlight(true);
             }
         }
 
         public void MoveUp() {
-            if (isActive) {
-                entries[(int)index].UnSelect(true);
+            if (isActive && entries.Length > 0) {
+                Highlight(false);
                 index--;
                 // Moving up from CONTINUE gives -1, which wraps to the last child, EXIT when there
                 // are two entries.
                 if ((int)index < 0) {
-                    index = (GameOverIndex)(transform.childCount - 1);
+                    index = (GameOverIndex)(entries.Length - 1);
                 }
-                entries[(int)index].Select(true);
+                Highlight(true);
             }
         }
 
         public void Confirm() {
             if (isActive) {
+                if (arcadeScreenMenu == null) {
+                    ReportError("cannot confirm " + index + " without an ArcadeScreenMenu on the parent");
+                    return;
+                }
+
                 switch (index) {
                     case GameOverIndex.CONTINUE:
                         arcadeScreenMenu.ContinueAfterGameOver();
@@ -103,6 +154,10 @@
                         arcadeScreenMenu.GoBackToMenu();
                         isActive = false;
                         break;
+                    default:
+                        // The menu stays active so that another entry can still be chosen.
+                        ReportError("cannot confirm child " + (int)index + ", which matches no option");
+                        break;
                 }
             }
         }
